Reading the stack from the drive works, but the method that does it is hard to follow. Request building, answer checking and entry decoding all sit in one loop, fed by a block of variables declared far from their use, one of them never used. The batch limit is named as a byte count although it counts entries, and the width of an entry is repeated as a bare number. Please tidy this up so that each rule is stated once and decoding can be read separately. Requests, results and failure cases must stay exactly as they are.

Command opens with a block of locals: stackEntry, t, err, i, j, cnt, k, maxBytesReceived and cmdstr. Of these, j is never used, and most of the others matter only inside the batch loop. Most of their starting values carry no meaning either, because cnt, cmdstr and stackEntry are assigned before each use and t is filled as an out argument. A reader has to hold nine names in mind before learning what any of them is for.

The naming is the more misleading part. maxBytesReceived is 8, but it is compared with programStatus.StackPointer - k, which is a number of entries, and the result is then multiplied by 16 to get a length in characters. So the value limits entries per request, not bytes. The 16 itself appears in the length check and twice in the Substring call, and those three uses have to agree. If one were altered alone, the check would no longer protect the slicing.

I want the two numbers as private constants of the class, one for entries per request and one for the characters of an entry. I keep both at 8 and 16, since they describe what the drive is asked for and how its answer is laid out. They are not settings, so nothing outside the class needs to see them.

The loop does two jobs: it asks the drive for a range, and it turns the answer into STACK_ENTRY objects. I move the second job into a small private helper that takes the answer, the expected count and the list to fill. The length check goes with it, because that check exists only to make the slicing safe. The helper needs no instance state, so it can be static. I could move the SendCommandCheckErr call out as well, but then the helper would again mix communication with decoding, and what remained of the loop would hardly say anything.

With decoding gone, the while loop becomes a plain for loop that steps by the batch limit. Today k advances by cnt, which is smaller than the limit only in the last batch. Stepping by the full limit therefore gives the same start indices and merely overshoots at the end, where the condition stops the loop anyway. The end index sent to the drive is still k + cnt, so the overshoot never reaches a request.

Take a StackPointer of 20. Under the present lines k is 0, 8 and 16, cnt is 8, 8 and 4, the ranges sent are 0 to 8, 8 to 16 and 16 to 20, and k finishes at 20. Under the new lines the starts, counts and ranges are identical, and only the final k differs, at 24 instead of 20, which nothing reads. For the last batch an answer of 60 characters is shorter than the required 64, so both versions return false. An answer of 70 characters is accepted by both, and the last 6 are ignored.

The failure paths need the same care. A failed send still returns false with the same timeout of 500. A short answer is still rejected before any entry of that batch is created, and an entry that LoadFromString refuses still ends the whole command with false. In each case the method leaves before _res is assigned, so entries gathered from earlier batches stay in the local list and are never published. Entry order is also unchanged, because the helper appends in answer order to the one list. The remark about extra characters moves to the helper, where it remains true.

A test should pin the request ranges for a stack pointer of 20 and for an exact multiple such as 16, where there must be two requests and no empty third one. It should also cover an answer with surplus characters, checking that it is accepted, and an answer one character too short and a refused entry in the second batch, checking that the command returns false and assigns no result. That probably needs a stand-in for Communication, and whether one can be supplied through the base class still has to be checked.

@@ -13,6 +13,9 @@
 {
     public class GetStackCommand : BaseDebugCommand
     {
+        private const int MaxEntriesPerRequest = 8;
+        private const int EntryLength = 16; // characters per entry in the answer
+
         public GetStackCommand()
             : base()
         {
@@ -27,11 +30,7 @@
         private bool Command()
         {
             List<STACK_ENTRY> stackEntries = new List<STACK_ENTRY>();
-            STACK_ENTRY stackEntry = null;
-            string t = "", err;
-            int i = 0, j = 0, cnt = 0, k=0;
-            int maxBytesReceived = 8;
-            string cmdstr = "";
+            string t, err;
             // Requires exactly one argument, and its value must be a PROGRAM_STATUS or the cast
             // below throws.
             if (_args == null || _args.Count != 1)
@@ -43,30 +42,17 @@
                 return false;
             // With StackPointer 20, the requests cover 0–8, 8–16 and 16–20, which gives 8, 8 and 4
             // entries.
-            while (k < programStatus.StackPointer)
+            for (int k = 0; k < programStatus.StackPointer; k += MaxEntriesPerRequest)
             {
-                cnt = Math.Min(programStatus.StackPointer - k, maxBytesReceived);
-                cmdstr = "DB##GS[0]=" + StringHelper.ToString(k) + "," + StringHelper.ToString(k + cnt);
+                int cnt = Math.Min(programStatus.StackPointer - k, MaxEntriesPerRequest);
+                string cmdstr = "DB##GS[0]=" + StringHelper.ToString(k) + "," + StringHelper.ToString(k + cnt);
                 if (!Communication.SendCommandCheckErr(cmdstr, out t, out err, 500))
                 {
                     return false;
                 }
-                // Each entry reads 16 characters, so cnt*16 characters are required.
-                if (t.Length < cnt * 16)
+                if (!AddEntries(t, cnt, stackEntries))
                 {
                     return false;
-                }
-                k += cnt;
-                // Only the first cnt*16 characters are parsed; extra characters in the answer are
-                // ignored.
-                for (i = 0; i < cnt; i++)
-                {
-                    stackEntry = new STACK_ENTRY();
-                    if (!stackEntry.LoadFromString(t.Substring(i * 16, 16)))
-                    {
-                        return false;
-                    }
-                    stackEntries.Add(stackEntry);
                 }
             }
             ReturnValue retVal = new ReturnValue();
@@ -75,6 +61,22 @@
             _res = retVal;
             return true;
         }
+
+        // Appends the first cnt entries of the answer t to stackEntries. Returns false if t is too
+        // short or an entry cannot be loaded; extra characters in the answer are ignored.
+        private static bool AddEntries(string t, int cnt, List<STACK_ENTRY> stackEntries)
+        {
+            if (t.Length < cnt * EntryLength)
+                return false;
+            for (int i = 0; i < cnt; i++)
+            {
+                STACK_ENTRY stackEntry = new STACK_ENTRY();
+                if (!stackEntry.LoadFromString(t.Substring(i * EntryLength, EntryLength)))
+                    return false;
+                stackEntries.Add(stackEntry);
+            }
+            return true;
+        }
         #endregion
     }
 }
